Auxiliary operation validation on the local tax rule only recognises a missing purpose when it is null. The rule itself treats a zero or negative purpose as not filled in, so an auxiliary entry carrying zero slips through. It can sit on the rule's own operation without a purpose, or stand beside a null entry for the same operation without counting as a duplicate. Treat null, zero and negative auxiliary purposes alike in both checks. When the duplicated entries have no purpose, the error should say so instead of printing a purpose description. Lists with properly filled purposes must behave as they do today.

ValidaOperacaoAuxiliar takes the rule's operation and purpose as plain short values, so the rule has no null with which to say that no purpose was chosen. The comment in the else branch shows how that is handled: the branch is reached when operacao or finalidade is zero or negative. For the rule itself, then, only a positive number is a purpose. I take that as the convention the method already lives by.

The auxiliary entries do not get the same reading. In the else branch the test for a missing purpose is IdFinalidade == null and nothing else. An entry that carries zero is therefore considered filled in, even though the very same zero on the rule is what sends execution into this branch. The two sides of one comparison disagree about what an empty purpose looks like, and that disagreement is the cause of the gap.

A concrete case makes it plain. Take a rule with operacao 5 and finalidade 0, and a list holding one entry with operation 5 and purpose 0. Today the null test is false for that entry, so the method moves on to the duplicate loop, where the entry matches only itself, counts 1, and passes. The auxiliary has just repeated the rule's own pair without a purpose, which the summary says must not happen in this branch.

With the new reading, the same entry counts as having no purpose. The else branch finds it on operation 5 and throws the existing message asking for the Finalidade to be filled in correctly on that auxiliary operation. I leave that text alone, because it already describes this situation accurately. An entry with null on operation 5 goes on producing exactly the error it produces today.

The duplicate loops have the same blind spot. They compare IdFinalidade by raw value, so null equals null and zero equals zero, but null does not equal zero. Take a rule with operacao 5 and finalidade 2, and a list with operation 7 twice, once with null and once with 0. Each entry counts 1 today and the list is accepted. Under the new comparison each counts 2, and the first one triggers the duplicate error.

I considered changing only the null test and leaving the loops as they are. That would close the else branch for the rule's own operation, but two purposeless entries on some other operation would still get past both branches whenever one held null and the other zero. Since the summary promises that each pair appears at most once in both branches, the meaning of a missing purpose has to be shared by every place that looks at it.

Another option is to normalise the entries first, writing null over any zero or negative purpose before the checks run. I do not want a validation method to alter the objects it inspects. These entries probably go on to be saved, and a silent rewrite could turn a check into a data change. Reading the value through a small predicate gives the same answer and leaves the list untouched.

The two loops are the same code apart from their comments, so applying the new comparison twice would mean keeping two copies in step. I prefer to put the loop in one private static method that both branches call, with one predicate for a missing purpose and one for a matching pair. The names are specific to auxiliary operations, which keeps the risk of a clash with other parts of the partial class low, though building the whole project is what settles that.

The pair comparison needs some care. If the operations differ, the pairs differ, exactly as now. If either purpose is missing, the pairs match only when both are missing, so a purposeless entry never matches one with a real purpose. Otherwise the raw values are compared as before. It follows that -1 and -2 on the same operation are now duplicates, which is consistent with the rule treating anything not positive as empty.

The message deserves attention too. The duplicate error always prints "e Finalidade: " followed by DescFinalidade. For an entry without a purpose that description is probably null, and the sentence then shows a label followed directly by a comma. Since more purposeless duplicates will now reach this error, I make it read ", sem Finalidade" in that case. When the purpose is filled in, the text is composed of the same pieces as today.

Order is worth preserving. In the else branch the missing purpose test still runs before the duplicate test, so a list that breaks both rules reports the missing purpose first. Inside the duplicate check, the outer loop still walks the list in order and the error names the first entry of the first repeated group. I collect the matches once into a list and take its first element, instead of running the same filter again to find it.

I deliberately leave one thing as it is. When the rule has both operacao and finalidade positive, a single auxiliary on the rule's operation with no purpose is not rejected for lacking one, and the summary limits that requirement to the other branch. Rule 5 with purpose 2 and one auxiliary 5 with purpose 0 therefore still passes. Requiring a purpose there would be a new business rule, not a correction of how emptiness is read.

For callers the signature does not change, and LcfImpostoRegra's own call with idOperacao, idFinalidade and listaDelete keeps compiling. What they can notice is that some lists accepted until now are refused, and that the duplicate text differs for purposeless entries. Existing rules saved with a zero purpose on an auxiliary may therefore fail the next time they are validated. Whether such data exists still has to be checked. The regra federado module has its own method of the same name, which I leave out of scope.

Tests should pin the boundary from both sides. With rule 5 and purpose 0, a single entry on operation 5 must be refused for null, 0 and -1, and accepted for 1. With rule 5 and purpose 2, the pair 7 with null and 7 with 0 must be refused with the new wording, while 7 with null beside 7 with 3 must pass. A repeated 7 with 3 must keep its present message word for word, and an empty list must return normally in both branches.

@@ -1,7 +1,9 @@
 /*
  * Validates a local tax rule's auxiliary operations, builds the scored local-rule record from the
  * rule's own fields, and supplies lookup hooks that shape the queries behind the CFOP, article,
- * SKU and supplier pickers. The two instance methods read state of the partial LcfImpostoRegra,
+ * SKU and supplier pickers. Private static helpers back the validation and treat an auxiliary
+ * purpose that is null, zero or negative as missing. The two instance methods read state of the
+ * partial LcfImpostoRegra,
  * while the static hooks receive a query by ref and either narrow or replace it. The article, SKU
  * and supplier hooks share one path: the EntitySearch becomes a text predicate over the alias it
  * plus parameters, it falls back to true when no expression was given, and it runs against a fresh
@@ -26,7 +28,9 @@
         /// Returns normally when the list passes and throws DomainException at the first broken
         /// rule. With both operacao and finalidade positive, no auxiliary may repeat the rule's own
         /// operation and purpose pair. Otherwise, no auxiliary on the rule's operation may lack a
-        /// purpose. In both branches, each operation and purpose pair may appear at most once.
+        /// purpose. In both branches, each operation and purpose pair may appear at most once. An
+        /// auxiliary purpose that is null, zero or negative counts as lacking, and entries lacking
+        /// a purpose on the same operation are the same pair.
         /// </summary>
         public void ValidaOperacaoAuxiliar(short operacao, short finalidade, List<LcfImpostoRegraOperacao> operacoesAuxiliares)
 		{
@@ -41,48 +45,75 @@
                 }
                 else
                 {
-                    foreach (var operacaoAuxiliar in operacoesAuxiliares)
-                    {
-
-
-                        // Each entry is counted against the whole list, itself included, so a
-                        // unique pair counts 1. The error names the first entry of the first
-                        // repeated pair in list order. The cost grows with the square of the list
-                        // size.
-                        if (operacoesAuxiliares.Where(x => x.IdFinalidade == operacaoAuxiliar.IdFinalidade && x.IdOperacao == operacaoAuxiliar.IdOperacao).Count() > 1)
-                        {
-                            var operacoesAuxiliaresRepetida = operacoesAuxiliares.Where(x => x.IdFinalidade == operacaoAuxiliar.IdFinalidade && x.IdOperacao == operacaoAuxiliar.IdOperacao).FirstOrDefault();
-                            throw new System.ServiceModel.DomainServices.Server.DomainException("A Operação Auxiliar: " + operacoesAuxiliaresRepetida.DescOperacao + ", e Finalidade: " + operacoesAuxiliaresRepetida.DescFinalidade + ", está duplicada é necessário alterá-la.");
-                        }
-                    }
+                    RejeitaOperacaoAuxiliarDuplicada(operacoesAuxiliares);
                 }
             }
             else
             {
                 // Reached when operacao or finalidade is zero or negative. Only entries on the
-                // rule's own operation with a null purpose are caught here.
-                if (operacoesAuxiliares.Where(x => x.IdFinalidade == null && x.IdOperacao == operacao).Any())
-                {
-                    var operacoesAuxiliaresRepetida = operacoesAuxiliares.Where(x => x.IdFinalidade == null && x.IdOperacao == operacao).FirstOrDefault();
+                // rule's own operation are caught here, when their purpose is null, zero or
+                // negative.
+                if (operacoesAuxiliares.Where(x => SemFinalidadeAuxiliar(x) && x.IdOperacao == operacao).Any())
+                {
+                    var operacoesAuxiliaresRepetida = operacoesAuxiliares.Where(x => SemFinalidadeAuxiliar(x) && x.IdOperacao == operacao).FirstOrDefault();
                     throw new System.ServiceModel.DomainServices.Server.DomainException("A Finalidade precisa ser preenchida corretamente na Operação Auxiliar: " + operacoesAuxiliaresRepetida.DescOperacao + ".");
                 }
                 else
                 {
-                    foreach (var operacaoAuxiliar in operacoesAuxiliares)
-                    {
-
-
-                        // In LINQ to objects, null purposes compare equal. Two purposeless entries
-                        // on the same operation therefore count as a duplicate.
-                        if (operacoesAuxiliares.Where(x => x.IdFinalidade == operacaoAuxiliar.IdFinalidade && x.IdOperacao == operacaoAuxiliar.IdOperacao).Count() > 1)
-                        {
-                            var operacoesAuxiliaresRepetida = operacoesAuxiliares.Where(x => x.IdFinalidade == operacaoAuxiliar.IdFinalidade && x.IdOperacao == operacaoAuxiliar.IdOperacao).FirstOrDefault();
-                            throw new System.ServiceModel.DomainServices.Server.DomainException("A Operação Auxiliar: " + operacoesAuxiliaresRepetida.DescOperacao + ", e Finalidade: " + operacoesAuxiliaresRepetida.DescFinalidade + ", está duplicada é necessário alterá-la.");
-                        }
-
-                    }
+                    RejeitaOperacaoAuxiliarDuplicada(operacoesAuxiliares);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// True when the auxiliary operation has no usable purpose. Null, zero and negative values
+        /// all count, matching how the rule's own finalidade is read: only a positive value is a
+        /// purpose.
+        /// </summary>
+        private static bool SemFinalidadeAuxiliar(LcfImpostoRegraOperacao operacaoAuxiliar)
+        {
+            return operacaoAuxiliar.IdFinalidade == null || operacaoAuxiliar.IdFinalidade <= 0;
+        }
+
+        /// <summary>
+        /// True when both entries hold the same operation and the same purpose.
+        /// </summary>
+        private static bool MesmaOperacaoFinalidade(LcfImpostoRegraOperacao primeira, LcfImpostoRegraOperacao segunda)
+        {
+            if (primeira.IdOperacao != segunda.IdOperacao)
+                return false;
+
+            // Missing purposes match each other whatever their raw value, and never a filled one.
+            if (SemFinalidadeAuxiliar(primeira) || SemFinalidadeAuxiliar(segunda))
+                return SemFinalidadeAuxiliar(primeira) && SemFinalidadeAuxiliar(segunda);
+
+            return primeira.IdFinalidade == segunda.IdFinalidade;
+        }
+
+        /// <summary>
+        /// Throws DomainException when an operation and purpose pair appears more than once. The
+        /// error names the first entry of the first repeated pair in list order.
+        /// </summary>
+        private static void RejeitaOperacaoAuxiliarDuplicada(List<LcfImpostoRegraOperacao> operacoesAuxiliares)
+        {
+            foreach (var operacaoAuxiliar in operacoesAuxiliares)
+            {
+                // Each entry is counted against the whole list, itself included, so a unique pair
+                // counts 1. The cost grows with the square of the list size.
+                var operacoesAuxiliaresIguais = operacoesAuxiliares.Where(x => MesmaOperacaoFinalidade(x, operacaoAuxiliar)).ToList();
+
+                if (operacoesAuxiliaresIguais.Count > 1)
+                {
+                    var operacoesAuxiliaresRepetida = operacoesAuxiliaresIguais.First();
+
+                    // Without a purpose there is no description to show, so the text says so.
+                    var textoFinalidade = SemFinalidadeAuxiliar(operacoesAuxiliaresRepetida)
+                        ? ", sem Finalidade"
+                        : ", e Finalidade: " + operacoesAuxiliaresRepetida.DescFinalidade;
+
+                    throw new System.ServiceModel.DomainServices.Server.DomainException("A Operação Auxiliar: " + operacoesAuxiliaresRepetida.DescOperacao + textoFinalidade + ", está duplicada é necessário alterá-la.");
+                }
             }
         }
 
